Reloading a list into a data context never clears anything under the list's base path. If the list shrinks, or the item type loses a member, the old values stay. A row bound to "shop.item.4.title" keeps showing the last title it got, and nothing tells that binding the value is gone. Callers should be able to ask for a clean reload: after loading, only what the new items wrote remains under the base path, and listeners on the dropped paths are told so. Existing calls must keep today's behaviour.

Today, LoadObjectListIntoContext walks the items. For each public instance field, and each readable non-indexed property, it calls SetValue at basePath.index.name. Then it returns the item paths. The doc comment states plainly that the other values under basePath are left as they are. That is the gap. The values dictionary only grows, so a shorter reload leaves the tail entries in place. So do entries written by hand earlier. Any binding still attached to one of those paths keeps its last value and gets no notice.

The test shows the situation exactly. It sets "achievements_item.0.displayName" to "Builder" and then loads two anonymous objects with an Id property under "achievements_item". Today the context ends up with "achievements_item.0.Id" = 3 and "achievements_item.1.Id" = 7. "achievements_item.0.displayName" is still "Builder", and GetValue<string> on that path still returns "Builder". With the new option turned on, the same load leaves only the two Id entries under "achievements_item.". The displayName entry is removed, its listeners are called with null, and GetValue<string> then returns default, which is null.

I make this an optional trailing parameter, removeStale, defaulting to false. The "shop.items" load and the test call keep compiling and keep their exact behaviour. Turning it on by default would change what existing screens see. The test in particular relies on a hand-set value living next to loaded ones, so opt-in is the safe choice.

Another route would be a separate public method to clear a path prefix, which callers run before loading. I don't take it, for two reasons. Clearing first would fire a null at every listener, and then the new value right after, for every path that survives the reload. Rows would flicker through an empty state. It would also put the ordering burden on every caller. Instead I record each path the load writes in a HashSet and remove stale entries only afterwards. Listeners on paths that still exist get just their new value, and only truly dropped paths get null.

For the removal, I match on basePath followed by a dot. So "achievements_item." does not catch a sibling like "achievements_items.count", and the bare basePath key itself is never touched. I collect the matching keys into a list before removing any of them, because changing the dictionary while enumerating its Keys would throw. I use an ordinal StartsWith, since paths are identifiers, not text for display.

The stale paths need the same notification SetValue already does. SetValue looks up the listener list and invokes a snapshot taken with ToArray, so a listener can add listeners safely. I move that block into a private NotifyListeners helper. SetValue and the stale removal then share one code path, and the snapshot behaviour stays identical. In both cases the dictionary is updated before listeners run. A listener that reads back through GetValue sees the new state: the value that was just set, or default for a removed path.

Other things to note. The values passed to listeners on removal are null, and UIEventData conversion is not involved there, because listeners receive the raw object just as they do from SetValue. Listener registrations themselves are kept. A path that reappears on a later load notifies the same bindings again, which matches how row bindings are probably reused by the list component. If items is empty and removeStale is true, everything under "basePath." is cleared. The returned path list is empty, as it is today.

A test should pin down the example above: the displayName value disappears only when the flag is set, and a listener on it receives null. A listener on "achievements_item.0.Id" should receive 3 exactly once, with no null before it. A key like "achievements_itemX.0.Id" must survive, to prove the trailing-dot prefix. Loading three items and then two with the flag should leave index 2 gone. The same sequence without the flag should keep it.

@@ -30,14 +30,7 @@
 		public void SetValue(string path, object value)
 		{
 			values[path] = value;
-			List<Action<object>> pathListeners;
-			if (listeners.TryGetValue(path, out pathListeners))
-			{
-				foreach (var listener in pathListeners.ToArray())
-				{
-					listener(value);
-				}
-			}
+			NotifyListeners(path, value);
 		}
 
 		public void AddListener(string path, Action<object> listener)
@@ -52,31 +45,70 @@
 		}
 
 		/// <summary>
-		/// Writes each item's public fields and properties to basePath.index.name, leaving the other
-		/// values under basePath as they are, and returns the item paths (basePath.0, basePath.1 ...)
-		/// to be stored at the list path.
+		/// Writes each item's public fields and properties to basePath.index.name and returns the item
+		/// paths (basePath.0, basePath.1 ...) to be stored at the list path. Other values under basePath
+		/// are left as they are unless removeStale is set; then every value under basePath that this load
+		/// did not write is removed and its listeners are called with null.
 		/// </summary>
-		public List<string> LoadObjectListIntoContext(List<object> items, string basePath)
+		public List<string> LoadObjectListIntoContext(List<object> items, string basePath, bool removeStale = false)
 		{
 			var paths = new List<string>();
+			var written = new HashSet<string>();
 			for (int i = 0; i < items.Count; i++)
 			{
 				string itemPath = basePath + "." + i;
 				var type = items[i].GetType();
 				foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 				{
-					SetValue(itemPath + "." + field.Name, field.GetValue(items[i]));
+					string fieldPath = itemPath + "." + field.Name;
+					SetValue(fieldPath, field.GetValue(items[i]));
+					written.Add(fieldPath);
 				}
 				foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
 				{
 					if (property.CanRead && property.GetIndexParameters().Length == 0)
 					{
-						SetValue(itemPath + "." + property.Name, property.GetValue(items[i], null));
+						string propertyPath = itemPath + "." + property.Name;
+						SetValue(propertyPath, property.GetValue(items[i], null));
+						written.Add(propertyPath);
 					}
 				}
 				paths.Add(itemPath);
 			}
+			if (removeStale)
+			{
+				RemoveStaleValues(basePath + ".", written);
+			}
 			return paths;
+		}
+
+		private void RemoveStaleValues(string prefix, HashSet<string> keep)
+		{
+			var stale = new List<string>();
+			foreach (var path in values.Keys)
+			{
+				if (path.StartsWith(prefix, StringComparison.Ordinal) && !keep.Contains(path))
+				{
+					stale.Add(path);
+				}
+			}
+			foreach (var path in stale)
+			{
+				values.Remove(path);
+				NotifyListeners(path, null);
+			}
+		}
+
+		private void NotifyListeners(string path, object value)
+		{
+			List<Action<object>> pathListeners;
+			if (listeners.TryGetValue(path, out pathListeners))
+			{
+				foreach (var listener in pathListeners.ToArray())
+				{
+					listener(value);
+				}
+			}
 		}
 	}
 }
